A received I-Am can announce parameters that no BACnet device may have, and decoding says nothing about it. A maximum APDU length of 20, or one so large that it turns negative when stored, is accepted silently, and so is a segmentation value outside the four defined ones. For a tool that examines other devices, these faults should be reported with the message. Decoding an I-Am should add an error naming the device and the offending value for each such parameter. The values stored and the existing comments must stay as they are, and I-Ams we build ourselves should be unaffected.

The decoding constructor reads the four I-Am parameters in order and turns the last three into property objects. The length goes straight from DecodeApplicationTagUInt through an int cast into BACnetPropertyMaxAPDUlen, and the segmentation value goes from DecodeApplicationTagEnum through an enum cast into BACnetPropertySegmentation. Neither number is looked at on the way. By the time anything could ask whether it makes sense, the number as it was on the wire is gone.

Both casts hide faults. An unsigned length above the int range wraps, so 4294967295 is stored as -1, and whoever reads that later sees a negative length with no hint of what the device really sent. A C# enum cast accepts any number, so a segmentation value of 7 becomes a SEGMENTATION that matches no defined meaning. These are the mistakes a device under examination is likely to make, and the I-Am is the first place they show.

The rules themselves are short. BACnet requires every device to accept an APDU of at least 50 octets. At the top there is no single figure that fits every data link, but the BACnet/IP length field is two octets wide, so anything above 65535 is certainly wrong. Segmentation is an enumeration of four values, 0 to 3. I keep the upper length limit that generous on purpose: a tighter one, such as the 1497 often seen on Ethernet-sized links, would accuse devices on links that allow more.

The mechanism for reporting is already in the constructor. It merges the comments of the three property objects into metaComments, and MetaComment.AddError with a ref to metaComments is how this class records an error about a message. I use that instead of throwing, because a badly configured device still has to be decoded, and its strange values are precisely what the user wants to look at. The fields therefore receive the same values as today, including the wrapped -1.

I could put the checks in the property classes. For the length that is too late, since BACnetPropertyMaxAPDUlen is handed an int and the original unsigned number is already lost. Those classes also probably serve ordinary property reads, where a message worded around an I-Am would be out of place. The decoder is the one spot that holds both the raw number and the identity of the announcing device, so the check belongs here.

To make that possible I hold each raw number in a long before it is narrowed. The decode call happens once per parameter and in the same order, so the buffer position moves as it does now. Going through long and then to int keeps the low 32 bits, which is the same result as the direct cast from an unsigned 32-bit value. The enum cast behaves likewise for any value that could sensibly arrive.

The checks run after the three transfers. That way whatever the property objects report keeps its place at the front, and the new errors follow. It also means objectID is long since decoded, so each message can name the device, which helps when many I-Ams arrive in answer to one broadcast. If the property classes already complain about some of the same values, the user would see two comments for one fault; that still has to be checked.

Take an I-Am with length 20 and segmentation 7. Today the fields hold 20 and an undefined SEGMENTATION, and this constructor adds nothing of its own about either. With the checks the fields hold the same, and metaComments gains two errors, one giving 20 against the minimum of 50 and one giving 7 against the highest defined value of 3. With length 4294967295 the field is still -1, but the error quotes 4294967295, because the comparison is made on the long. A normal pair such as 480 and 3 gains no comment at all.

The two length conditions exclude each other, so a length yields at most one error, while length and segmentation are judged independently and can both be reported. The limits are inclusive: 50, 65535 and 3 are all fine. I leave the new messages without a number of the tpde kind, since picking one means knowing which are free across the program.

Only the decoding constructor calls the checks. An I-Am built here for sending is left alone, because a test tool may well send an odd length deliberately and an error on its own message would just be noise. On the display side, the device tree node already compares biam.maxAPDUlen.value with 50. That comparison keeps getting the same number, so it goes on working, and it can stay until someone decides that the comment makes it redundant.

A test should decode hand-built buffers and pin the edges: 49 gives an error and 50 does not, 65535 passes and 65536 does not, segmentation 3 passes and 4 does not. One case should use 4294967295 and check both the quoted number and the stored -1. Another should combine two bad parameters and expect two errors, and a clean I-Am should come out with no new comment.

@@ -13,12 +13,24 @@
 	/// "When this service is used to (broadcast) announce an initiating device's presence on the internetwork,
 	///  the Device Object Identifier (the particular Device instance number)
 	///  and Maximum APDU Length Accepted parameters shall be used"
+	/// 
+	/// A received I-Am is checked while it is decoded. Each parameter outside its limits adds an error to the
+	/// metaComments of the message. The parameters are stored all the same, so a faulty device can still be examined.
 	///  </remarks>
 	public class APDUUnconfirmedServiceRequestIAm : APDUUnconfirmedServiceRequest
 	{
 		public BACnetPropertyVendorIdentifier vendorID;
 		public BACnetPropertySegmentation segmentationSupported; // e.g. noSegmentation
 		public BACnetPropertyMaxAPDUlen maxAPDUlen;
+
+		// Every BACnet device has to accept APDUs of at least this many octets
+		private const long LowestMaxAPDUlen = 50;
+
+		// The length field of BACnet/IP is two octets wide, so nothing longer than this can be genuine
+		private const long HighestMaxAPDUlen = 65535;
+
+		// Segmentation is enumerated from 0 (segmented both) to 3 (no segmentation)
+		private const long HighestSegmentation = 3;
 
 
 		public APDUUnconfirmedServiceRequestIAm(BACnetOutPacket pkt)
@@ -47,6 +59,7 @@
 
 		/// <summary>
 		/// Decode side. When we get a IAm in a BACnetPacket, this is the constructor we call to decode it.
+		/// Parameters that no BACnet device may announce are reported in metaComments, they do not stop the decoding.
 		/// </summary>
 		/// <param name="inbuf"></param>
 		public APDUUnconfirmedServiceRequestIAm(BuildBuffer inbuf) :
@@ -59,14 +72,20 @@
 			if (objectID.objectType != OBJECT_TYPE.DEVICE)
 				MetaComment.AddError(ref this.metaComments, $"tpde00106 - Invalid ObjectID {objectID} for a Device.");
 
-			maxAPDUlen = new BACnetPropertyMaxAPDUlen((int) inbuf.DecodeApplicationTagUInt());
+			// Keep the numbers as they were on the wire, the casts below can hide what the device really sent
+			long announcedMaxAPDU = (long)inbuf.DecodeApplicationTagUInt();
+			maxAPDUlen = new BACnetPropertyMaxAPDUlen((int)announcedMaxAPDU);
 
-			segmentationSupported = new BACnetPropertySegmentation((BACnetPropertySegmentation.SEGMENTATION)inbuf.DecodeApplicationTagEnum());
+			long announcedSegmentation = (long)inbuf.DecodeApplicationTagEnum();
+			segmentationSupported = new BACnetPropertySegmentation((BACnetPropertySegmentation.SEGMENTATION)announcedSegmentation);
 			vendorID = new BACnetPropertyVendorIdentifier(inbuf); // increments
 
 			MetaComment.Transfer(ref metaComments,maxAPDUlen.metacomments);
 			MetaComment.Transfer(ref metaComments,segmentationSupported.metacomments);
 			MetaComment.Transfer(ref metaComments,vendorID.metacomments);
+
+			CheckMaxAPDUlen(announcedMaxAPDU);
+			CheckSegmentation(announcedSegmentation);
 
 		}
 
@@ -89,6 +108,38 @@
 		}
 
 
+		/// <summary>
+		/// Adds an error if a device announces a Maximum APDU Length Accepted that no BACnet device may have.
+		/// </summary>
+		/// <param name="announced">The length as received, before it is narrowed to an int</param>
+		private void CheckMaxAPDUlen(long announced)
+		{
+			if (announced < LowestMaxAPDUlen)
+			{
+				MetaComment.AddError(ref this.metaComments,
+					$"I-Am from {objectID} announces a maximum APDU length of {announced}, the minimum is {LowestMaxAPDUlen}.");
+			}
+			else if (announced > HighestMaxAPDUlen)
+			{
+				MetaComment.AddError(ref this.metaComments,
+					$"I-Am from {objectID} announces a maximum APDU length of {announced}, more than {HighestMaxAPDUlen} is not possible.");
+			}
+		}
+
+		/// <summary>
+		/// Adds an error if a device announces a segmentation value that BACnet does not define.
+		/// </summary>
+		/// <param name="announced">The enumerated value as received</param>
+		private void CheckSegmentation(long announced)
+		{
+			if (announced > HighestSegmentation)
+			{
+				MetaComment.AddError(ref this.metaComments,
+					$"I-Am from {objectID} announces segmentation value {announced}, the highest defined value is {HighestSegmentation}.");
+			}
+		}
+
+
 		public override ReqType RequestAllocator()
 		{
 			return new ReqTypeIAm(parentBACnetInPacket);
